The converter tests only ever build one backup, always named old.lzh directly in the test folder, and only check the converted tables once, in one test. Two realistic uses are left untested: an old backup kept in a folder whose names hold spaces and Japanese text, and running the conversion again on the same backup, which must replace the tables rather than add to them. The missing-archive test also never confirms that its good middle run converted anything, or that the failed run after it leaves that data in place. These cases should be covered.

The test class builds an old-format backup in `OldBackup`. It creates an SQLite file named BeautyDB_S.mdb under an "old/" subfolder, fills the Japanese-named tables with a few rows and packs the file with `Lzh`. The archive is always written to `dir + "old.lzh"`. `Converter` opens the form, picks the third source format and calls `Convert`. `Convert` sets the path box and invokes the private `Btn_変換実行_Click` handler by reflection while `AnswerYes` answers the dialogs.

The first test then asserts on a fixed set of outcomes. Staff 5 arrives without a password. MST_USER holds one row, so the UserID 0 sample row is dropped. User 12 keeps its name, kana, birth month 3 and main staff 5. The two cut records come in time order as "ボブ,ショート". The history row keeps DEN_NO 77 and BUMON_01 1. One bumon, "カット", survives. MST_POS_ITEM holds 12 rows with 12 distinct codes and a highest price of 4320. The flag DATA_CONVERT_FLG is "1", and the kept old database sits under DB/ with the same bytes as the packed file.

These checks are good, but they live inline in one test method, so no other test can ask "did a full conversion happen" without copying them. That is one reason the second test is weaker than it looks. It runs a missing archive, then a good backup, then a missing archive again. Its only assertion after the good run is that staff 8 survives the last failed run. It never checks that the good run in the middle actually converted. If that run quietly did nothing, staff 8 would still be there and the test would still pass. It also never checks that the converted data and the flag outlive the failed run that follows.

Two situations a real user meets are not covered at all. Old backups are usually wherever the user left them, often in folders with spaces or Japanese names, yet `OldBackup` can only place the archive at one plain ASCII path. Users also rerun a conversion when unsure whether the first one took. Nothing pins down that a second run over the same backup replaces the tables instead of appending to them.

My plan is to give `OldBackup` an optional archive name, defaulting to "old.lzh", so the existing calls `OldBackup(dir)` keep producing `dir + "old.lzh"` exactly as today. The name is taken relative to `dir` and may include a subfolder. So the helper must create the archive's directory before writing, using `Path.GetDirectoryName` on the full archive path; `System.IO` is already imported. The SQLite work file stays in "old/", so the kept-file byte comparison still points at `dir + "old/BeautyDB_S.mdb"` whatever the archive is called. I considered a separate helper that only copies an existing archive to a new name. But the archive is produced in one place, and giving that place the name is the smaller and clearer change.

Next I move the first test's assertions, unchanged, into a static `AssertConverted(string dir)` helper. The first test calls it, so it checks exactly what it checked before, with the same comments. The only parameter the assertions need is `dir`, because the kept-path comparison and the byte comparison are both built from it. Every other assertion reads through `One` and `global.Get_DB_INI`, which the checks already use. I prefer this to copying the block into each new test, because a later change to what "converted" means would then have to be made in several places.

With the helper in place, the missing-archive test calls `AssertConverted(dir)` right after its good run. After the final failed run it also asserts that MST_USER still counts "1" and that DATA_CONVERT_FLG is still "1". That pins down the other half of "changes nothing": a failed run must neither empty the tables converted a moment earlier nor reset the flag. This sharpens the test; the existing staff 8 check stays as it is.

The first new test builds the archive as "旧 バックアップ/顧客 データ.lzh" under `dir`, converts it and calls `AssertConverted(dir)`. Under the present helper this case cannot be written at all, because the archive always lands at `dir + "old.lzh"`. Under the new helper the path box receives `dir + "旧 バックアップ/顧客 データ.lzh"`, a file that exists, and the expectations are identical to the plain case. That is the point: the archive's location should not matter.

The second new test builds one archive, converts it with `Converter`, then converts the same path again with `Convert` on the same form. It then calls `AssertConverted(dir)`. Several of its checks catch duplicates directly. MST_USER must still be "1" and not "2". MST_POS_ITEM must still read "12|12|4320" and not "24|12|4320". The group_concat of cut records must still be "ボブ,ショート" and not four entries. A few counts are not covered that way. `One` on history returns one value even when two rows match, so I add a count of TRAN_USER_HISTORY rows for user 12, expected "1". I also count the cut rows for user 12, expected "2", and the MST_STAFF rows with STAFF_ID 5, expected "1". I deliberately avoid counting all of MST_STAFF, because a fresh database from `TestEnv.NewDatabase` may already hold rows I do not control.

There are edge cases in the helper itself. Calling `OldBackup` twice on the same `dir` would reopen an existing BeautyDB_S.mdb and fail on the create-table statements. So the rerun test builds the archive once and reuses the path, and the path test calls `OldBackup` once. The existing second test also calls it only once. `Directory.CreateDirectory` on an existing folder does nothing, so the default name, whose directory is `dir` itself, behaves as before. `Path.GetDirectoryName` handles forward slashes on both platforms, which matters because the test paths are built with "/".

Nothing outside this class changes. `Converter`, `Convert` and the reflection call stay as they are, and the default argument keeps every present call of `OldBackup` compiling to the same result. The expectations of the first test are not loosened. They are exactly the lines now held in `AssertConverted`, reached through one call.

@@ -25,7 +25,8 @@
     }
 
     // The old backup: BeautyDB_S.mdb (SQLite) with one row in each table the test checks, packed as an .lzh.
-    static string OldBackup(string dir)
+    // The archive is written to dir + name; name may hold a subfolder, which is created.
+    static string OldBackup(string dir, string name = "old.lzh")
     {
         string work = dir + "old/";
         Directory.CreateDirectory(work);
@@ -53,8 +54,10 @@
         // rows 1 to 11: ViewNo 21 at row 1 and ViewNo 2 at row 11, whose ViewNo and row index join to the same digits
         old.SQL_Execute("insert into M商品価格 values " + string.Join(",", Enumerable.Range(1, 11).Select(i => "(" + (i == 1 ? 21 : i == 11 ? 2 : 100 + i) + ", 1, 'メニュー', 1000, 0, 'A')")));
         old.CloseDB();
-        File.WriteAllBytes(dir + "old.lzh", Lzh("BeautyDB_S.mdb", File.ReadAllBytes(work + "BeautyDB_S.mdb")));
-        return dir + "old.lzh";
+        string archive = dir + name;
+        Directory.CreateDirectory(Path.GetDirectoryName(archive));
+        File.WriteAllBytes(archive, Lzh("BeautyDB_S.mdb", File.ReadAllBytes(work + "BeautyDB_S.mdb")));
+        return archive;
     }
 
     static frmMain Converter(string archive)
@@ -82,6 +85,13 @@
         string dir = TestEnv.NewDatabase();
         frmMain f = Converter(OldBackup(dir));
 
+        AssertConverted(dir);
+        f.Close();
+    }
+
+    // Everything a full conversion of OldBackup(dir) must leave behind, whatever the archive was called.
+    static void AssertConverted(string dir)
+    {
         Assert.Equal("田中|", One("select STAFF_NAME||'|'||STAFF_PW from MST_STAFF where STAFF_ID=5"));   // no password, as the login message says
         Assert.Equal("1", One("select count(*) from MST_USER"));
         // The birth date 1980/03/04 gives BIRTHDAY_MM 3.
@@ -96,7 +106,6 @@
         Assert.Equal(dir + "DB/OLD_DB_ビューティーエージェント2010.mdb", kept);
         // The kept old database must match the file that was packed, byte for byte.
         Assert.Equal(File.ReadAllBytes(dir + "old/BeautyDB_S.mdb"), File.ReadAllBytes(kept));
-        f.Close();
     }
 
     [Fact]
@@ -113,10 +122,41 @@
 
         // a good conversion, then a missing archive in the same session: the first run's database is not taken again
         Convert(f, OldBackup(dir));
+        AssertConverted(dir);
         // Staff 8 is added again, so the next failed run has a row it could wrongly lose.
         global.m_objDB.SQL_Execute("insert into MST_STAFF (STAFF_ID, STAFF_NAME) values (8, '残る')");
         Convert(f, dir + "none.lzh");
         Assert.Equal("残る", One("select STAFF_NAME from MST_STAFF where STAFF_ID=8"));
+        // The failed run keeps what the good run converted, and the flag stays set.
+        Assert.Equal("1", One("select count(*) from MST_USER"));
+        Assert.Equal("1", global.Get_DB_INI("SYSTEM", "DATA_CONVERT_FLG"));
+        f.Close();
+    }
+
+    [Fact]
+    public void Convert_ArchiveUnderSpacesAndJapaneseNames_FillsTheTablesTheSame()
+    {
+        string dir = TestEnv.NewDatabase();
+        // The backup lies in a folder and file whose names hold spaces and Japanese text.
+        frmMain f = Converter(OldBackup(dir, "旧 バックアップ/顧客 データ.lzh"));
+
+        AssertConverted(dir);
+        f.Close();
+    }
+
+    [Fact]
+    public void Convert_SameBackupTwice_ReplacesTheTablesInsteadOfAddingToThem()
+    {
+        string dir = TestEnv.NewDatabase();
+        string archive = OldBackup(dir);
+        frmMain f = Converter(archive);
+
+        // The second run reads the same archive again; nothing may arrive twice.
+        Convert(f, archive);
+        AssertConverted(dir);
+        Assert.Equal("1", One("select count(*) from MST_STAFF where STAFF_ID=5"));
+        Assert.Equal("2", One("select count(*) from TRAN_USER_HAIR_CUT where USER_ID=12"));
+        Assert.Equal("1", One("select count(*) from TRAN_USER_HISTORY where USER_ID=12"));
         f.Close();
     }
 }
